When a report is printed, each picture parameter is saved as an image<n>.bmp file in the program's folder so that the page printer can draw it. Nothing ever removes these files. Every print or preview adds more, and they pile up next to the program. The next session then overwrites them by number.

The picture files should exist only while the window is open and a preview or print might still need them. Once the window closes, the files written in that session should be gone. A file that is still in use should not cause an error.

GetParameterValueAsString handles a BITMAP or USER_BITMAP parameter specially. It takes the image, increments CountBmp, and saves the image as image plus the counter plus .bmp in the directory of the executing assembly. It then returns the parameter value followed by "_#File:" and the full path, which the page printer reads to draw the picture. The method only ever creates files. Nothing in the form keeps the names, so nothing can delete them later. Because CountBmp only grows, a session that prints twice leaves twice as many files.

Here is an example. Say a device has two picture parameters. The first report writes image1.bmp and image2.bmp. A second print in the same session writes image3.bmp and image4.bmp. After the window closes, all four files stay beside the program. The next session starts CountBmp from zero again and overwrites image1.bmp and image2.bmp, but image3.bmp and image4.bmp are left over for good.

The smallest fix that fits the form is to remember every path the method writes and delete those files when the window closes. I will add an ArrayList field next to CountBmp. Right after bitmap.Save succeeds, GetParameterValueAsString adds fileName to it. Only a file that was really written gets recorded, so the list never holds a path from a branch that returned early with the plain value.

Deleting sooner, for example right after building the report text, is probably wrong. The printing part of the form reads its text back through StreamReader and draws the pictures from the embedded paths, probably while the page prints. A preview may also be followed by a real print of the same content. The window's close is the first moment nothing can still need the files. So I will hook FormClosed in the constructor, next to where the constructor already wires up the grid's SelectionChanged event. The handler name I give it is distinctive, so it cannot collide with a closing handler the form may already have elsewhere.

Writing the files to the temp folder instead would be another way to keep the program's directory clean. But that changes where the report's pictures live, and the files would still accumulate there. Keeping the location and cleaning up after ourselves leaves the "_#File:" strings exactly as they are today. That matters because the printing code builds its report from the returned value, and the values must stay byte for byte the same.

The deletion loop has to tolerate a few situations. A file may still be open: a picture loaded from the file for drawing can keep it locked until its image is disposed. A file may also be read-only or not ours to delete. In those cases File.Delete throws IOException or UnauthorizedAccessException. I will catch just those two per file and move on. Closing the window must never fail over a leftover picture, and one locked file should not stop the others from being deleted. File.Delete does not throw for a file that is already gone, so no existence check is needed. After the loop the list is cleared, so calling the cleanup a second time does nothing.

Under the new lines, the same two-print session records four paths. When the window closes, all four are deleted, unless one is still held open by some image, in which case that one simply stays. The next session starts with an empty list and only cleans up what it wrote itself. It deliberately leaves alone any image<n>.bmp that a crashed earlier session left behind, because the form cannot know whether such a file is its own.

The summary comment of GetParameterValueAsString currently says only that the picture is written beside the program. I will extend it to say that the file is deleted when the window closes, so the comment stays accurate. The new field gets a short comment explaining what it holds. Nothing else changes for callers. The method's signature and return text, CountBmp's numbering and the place the file is written stay as they are. The only behaviour change anyone would notice is that the files disappear at close.

One edge case is a form that is disposed without ever being closed. FormClosed probably does not fire then, so its files would remain just as they do today. That is no worse than the present behaviour. Hosting through PlugInData creates the form and shows it, so the normal path does close it.

A test should pin down two things. First, calling GetParameterValueAsString on a picture parameter, such as the logo parameter of the test project's second device, returns a value containing "_#File:" whose path exists on disk. Second, after the form is closed that path no longer exists. A further case could hold the file open with a FileStream before closing the form, then check that the close completes without an exception and that other recorded files are still removed.

@@ -128,6 +128,11 @@
 		private System.Windows.Forms.Timer timerDelay;
 
 		private int CountBmp;
+		/// <summary>
+		/// The picture files GetParameterValueAsString wrote for the report in this session;
+		/// they are deleted when the window closes.
+		/// </summary>
+		private ArrayList reportBitmapFiles = new ArrayList();
 		private Font PrintFont;
 		private int LinesCount;
 		private int PageNumber;
@@ -145,6 +150,8 @@
 			addressCtrl.NewAssociations = NewAssociations;
 			functionView.NewAssociations = NewAssociations;
 			functionView.GridFunctionView.SelectionChanged += new EventHandler(this.MainForm_SelectionChanged);
+			// The picture files of the report are only needed while the window is open.
+			this.FormClosed += new FormClosedEventHandler(this.MainForm_FormClosedDeleteReportBitmaps);
 		}
 
 		#region Properties
@@ -472,7 +479,8 @@
 		/// <summary>
 		/// The value of a parameter as the report prints it. A picture value is written to
 		/// image&lt;n&gt;.bmp beside the program and given as "&lt;text&gt;_#File:&lt;path&gt;", which
-		/// the page printer draws as the picture.
+		/// the page printer draws as the picture. The file is deleted again when the window
+		/// closes.
 		/// </summary>
 		private string GetParameterValueAsString(IParameter parameter)
 		{
@@ -538,7 +546,35 @@
 			{
 				bitmap.Save(fileName, ImageFormat.Bmp);
 			}
+			reportBitmapFiles.Add(fileName);
 			return parameter.Value + "_#File:" + fileName;
+		}
+
+		/// <summary>
+		/// Deletes the picture files written for the report in this session. A file that is still
+		/// in use, for instance by an open preview, or that may not be deleted is left alone.
+		/// </summary>
+		private void DeleteReportBitmaps()
+		{
+			foreach (string fileName in reportBitmapFiles)
+			{
+				try
+				{
+					File.Delete(fileName);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			reportBitmapFiles.Clear();
+		}
+
+		private void MainForm_FormClosedDeleteReportBitmaps(object sender, FormClosedEventArgs e)
+		{
+			DeleteReportBitmaps();
 		}
 		#endregion
 
